Schedules can only be sent to or fetched from the device as part of a full configuration write or read. Users who edit only schedules want to write or read just those records, faster and without touching zones, keys or communicator settings.

fillQueue maps an action name to a run of entity steps. Today the schedule entities (Schedule, nameSchedule, ScheduleDay) are queued only inside the full "write", "writeBackup", "read" and "readBackup" runs, behind the compareVers check against 0x31, 50. An action such as "writeSchedule" matches no case, so it queues nothing, as the summary says for unknown actions. Changing one schedule therefore means rewriting genParamm, lines, keys, names and possibly communicator parameters too.

I want two new actions in the same switch, "writeSchedule" and "readSchedule". The write action must keep the protocol framing the full write uses: Begin first, then the three schedule entities in the same order as in "write", then End. The read action requests the same three entities in the order "read" uses. I reuse fillQueueWriteEntity and fillQueueReadEntity rather than calling jointPocketsWrite directly. That way the record ranges stay defined in one place, and the batched or single-record packet choice still happens underneath.

Both new actions sit behind the same compareVers(versHW1, versHW2, 0x31, 50) == "more" check that guards schedules elsewhere. Hardware that fails the check has no schedule records, so the whole action queues nothing, including Begin and End. A bare Begin/End pair with nothing between would only start and close an empty write session. Existing actions are untouched, so their packet order stays the same. The fillQueue summary claims that "Both" write actions start with Begin and end with End. With a third write action that wording becomes false, so I reword it to cover every write action that queues records. writeDateTime still queues nothing.

For example, "writeSchedule" on hardware that compareVers reports as "more" queues a Begin packet, the Schedule, nameSchedule and ScheduleDay record packets, and End's two packets. Today the same call queues nothing. On hardware where the check does not return "more", both now and afterwards, it queues nothing. A test should pin down three things. The packet sequence for newer hardware should be identical to the schedule slice of "write", wrapped by Begin and End. The queue should stay empty for older hardware. "readSchedule" should issue exactly the three schedule reads.

@@ -508,8 +508,8 @@
 
         /// <summary>
         /// Turns an action name into an ordered run of entity steps; an unknown action queues
-        /// nothing. Both write actions start with Begin and finish with End, so every record packet
-        /// is queued between those two.
+        /// nothing. Every write action that queues records starts with Begin and finishes with End,
+        /// so every record packet is queued between those two.
         /// </summary>
         public override void fillQueue(string action, byte[] pocketNull, byte[] dataSettings, List<NV> listPart)
         {
@@ -626,6 +626,29 @@
                     this.fillQueueReadEntity("stateLineRR");
                     this.fillQueueReadEntity("Device");
                     this.fillQueueReadEntity("genParamm");
+                    break;
+
+                // Schedule-only actions for hardware that compareVers reports as "more" than 0x31,
+                // 50; older hardware has no schedule records, so they queue nothing, not even Begin
+                // and End.
+                case "writeSchedule":
+                    if (Func.compareVers(MetaDataProgramm.versHW1, MetaDataProgramm.versHW2, 0x31, 50) == "more")
+                    {
+                        this.fillQueueWriteEntity("Begin", pocketNull, dataSettings);
+                        this.fillQueueWriteEntity("Schedule", pocketNull, dataSettings);
+                        this.fillQueueWriteEntity("nameSchedule", pocketNull, dataSettings);
+                        this.fillQueueWriteEntity("ScheduleDay", pocketNull, dataSettings);
+                        this.fillQueueWriteEntity("End", pocketNull, dataSettings);
+                    }
+                    break;
+
+                case "readSchedule":
+                    if (Func.compareVers(MetaDataProgramm.versHW1, MetaDataProgramm.versHW2, 0x31, 50) == "more")
+                    {
+                        this.fillQueueReadEntity("Schedule");
+                        this.fillQueueReadEntity("nameSchedule");
+                        this.fillQueueReadEntity("ScheduleDay");
+                    }
                     break;
 
                 // Requests only the last journal packets.
